In H5 mode the manager cannot find which bundle holds an asset. The asset list is always read from disk under the streaming-assets path, but an H5 build has its bundles at `h5Url` and no local file system to read from. So every H5 asset load fails before any bundle is requested.

H5 mode should take the asset list from the same place as its bundles and start loads once the list has arrived. If the list cannot be fetched, waiting loads should complete with null and a later load should try again. Local modes should behave as today.

Today `LoadAssetAsyncTask` decides synchronously which bundle an asset lives in. When it creates a new task and the mode is not `LocalAsset`, it calls `GetBundleName`. The first time, that method fills `_assetBundleNames` from `File.ReadAllLines(RootStreamingBundleURL + AssetListName)`. It splits each line on whitespace and keeps the lines that have exactly two words. The lookup is the same whether `loadType` is `LocalBundle` or `H5`.

That suits a local bundle build, where the streaming-assets folder is a real directory. It does not suit H5. There the bundles are fetched from `h5Url`, and the streaming path is most probably not something `File` can open. Take a request for "hero.png" in H5 mode, with the list holding the line "hero.png heroes". Today the first call goes to the file system. It most likely throws, so the caller never gets a task back, and "heroes" is never resolved. The rest of the H5 path, the H5 bundle task that `AddBundleTask` creates, is never reached.

The fix is to have the H5 list served next to the bundles, at `h5Url` + "AssetList.txt", and fetch it with `UnityWebRequest`. The file already depends on UnityEngine, so `UnityEngine.Networking` adds no new library. Because the list now arrives asynchronously, the real question is what a load does before the list is there.

I considered letting the load start anyway and resolving the bundle name later. That would mean calling `InitAsset` with a null bundle and patching it afterwards. But a null bundle already has a meaning: `AddBundleTask` treats it as "not in the list" and reports failure at once. I also do not know how an asset task behaves if `AddCallBack` reaches it before `InitAsset`. So the safe cut is to defer the whole start of a load. `LoadAssetAsyncTask` keeps its signature and still creates and returns the `CTask<AssetHandle>` at once. Everything else in it moves into a private generic method, and that method runs only once the list is known or the mode is `LocalAsset`.

The gate is a small method that takes an `Action<bool>`. If `_assetBundleNames` is already filled, or the mode is `LocalAsset`, it invokes the action right away with true. For `LocalBundle` it reads the file exactly as before and then invokes the action synchronously. The local path keeps its timing: the task is created and initialised inside the call, as now. A missing list file still throws out of `LoadAssetAsyncTask` as it does today, and that behaviour stays untouched.

For H5 there are two states. If no fetch is running, the gate starts one and records the action in a fresh waiter list. If a fetch is already running, it only appends to that list. Two requests for the same asset that arrive before the list are queued in order. When they run, the first finds no entry in `_assetTasks` and creates the task. The second finds it and goes through `AddCallBack`. That is the same sharing as today, only later in time.

The fetch callback, on `completed` of the async operation, checks `request.error`. If it is empty, the callback parses `downloadHandler.text` split on '\n'. A trailing '\r' from a file saved with Windows line endings does no harm, because the per-line split on whitespace with `RemoveEmptyEntries` already drops it. The parsing lives in one static helper that takes any sequence of lines. The local file path and the H5 text path then read the list under exactly the same rules: two words on a line, the later entry winning.

Failure needs its own rule. If the fetch fails, I leave `_assetBundleNames` null and invoke every waiter with false. The deferred body then calls `ret.SetResult(null, null)`, which is what `LoadAssetAsyncTask` already promises when a load fails. Nothing ends up in `_assetTasks` or `_bundleTasks`, so no broken task is cached. Because the list stays unknown, the next request fetches it again. That mirrors the existing comment that a failed task is freed so the next request loads the asset again.

Order matters inside the completion callback. I take the waiter list into a local and set the field to null before invoking anyone. A waiter's continuation may call `LoadAssetAsyncTask` again. On success such a call sees the filled dictionary and runs at once. On failure it starts a new fetch with a fresh list instead of being appended to a list that is already being walked. I also dispose the request before running the waiters; the text has already been parsed into the dictionary by then.

`GetBundleName` shrinks to the lookup. It is only reached from the deferred body when the mode is not `LocalAsset`, and by then the gate has made sure the dictionary exists. The `TryGetValue` still returns null for a name that is not in the list, so `AddBundleTask` keeps answering such assets with a null bundle.

Two comments become false and need new wording. `AssetListName` no longer sits only beside the local bundles: in H5 it is fetched from the bundle URL. The `h5Url` summary should say that the asset list is read from there too, still with the rule that it ends in '/'. A single using directive for `UnityEngine.Networking` and the new `_assetListWaiters` field are the other places outside the method bodies.

Here is the "hero.png" example under the new lines, in H5 mode. The call returns a pending task and starts a GET to `h5Url` + "AssetList.txt". When the response has the line "hero.png heroes", the queued body runs and creates a bundle-based asset task with bundle "heroes". The H5 bundle task then does the rest. If instead the server returns an error, the caller awaiting the handle gets null. A second call for "hero.png" then issues a new GET.

Callers that await the handle, such as the sprite loader, see no difference except that in H5 the result comes after the list. Code that read `RootStreamingBundleURL` for bundle paths is unaffected. Tests that build the manager in H5 mode will now depend on `h5Url` being served. That behaviour change is exactly what the task asks for, and those tests probably need a reachable URL or a failure case.

Tests should pin down several things. In `LocalBundle` mode the task is already initialised when `LoadAssetAsyncTask` returns, as today. In H5 mode concurrent requests made before the list arrives share a single fetch and a single asset task. A failed fetch completes every waiter with null and leaves no entry in the task dictionaries. A later request after a failure triggers a new fetch. Finally, a list line with three words or one word is ignored in both modes.

@@ -5,6 +5,7 @@
 using CombatLibrary.CombatLibrary.CombatCore.AssetLoadTool;
 using Core.AssetLoadTool.Asset;
 using Utility;
+using UnityEngine.Networking;
 
 /// <summary>
 /// Keeps one load task per bundle and one per asset, and updates the asset tasks every frame.
@@ -12,16 +13,21 @@
 public class AssetBundleLoadManager
 {
     /// <summary>
-    /// Shipped beside the bundles: an asset name and its bundle name a line.
+    /// Shipped beside the bundles, and fetched from h5Url in H5 mode: an asset name and its bundle name a line.
     /// </summary>
     private const string AssetListName = "AssetList.txt";
 
     /// <summary>
-    /// Base URL of the bundles in H5 mode; it must end with '/'.
+    /// Base URL of the bundles and of the asset list in H5 mode; it must end with '/'.
     /// </summary>
     public string h5Url;
     public BundleLoadType loadType = BundleLoadType.LocalBundle;
     private Dictionary<string, string> _assetBundleNames;
+
+    /// <summary>
+    /// Loads waiting for the asset list in H5 mode; null while no fetch is under way.
+    /// </summary>
+    private List<Action<bool>> _assetListWaiters;
     private readonly Dictionary<string, BundleLoadBasic> _bundleTasks = new Dictionary<string, BundleLoadBasic>();
     private readonly Dictionary<string, AssetLoadTaskBasic> _assetTasks = new Dictionary<string, AssetLoadTaskBasic>();
 
@@ -77,6 +83,23 @@
     public CTask<AssetHandle> LoadAssetAsyncTask<T>(string assetName) where T : UnityEngine.Object
     {
         CTask<AssetHandle> ret = CTask<AssetHandle>.Create();
+        // In H5 mode the asset list arrives over the network, so the load waits for it.
+        WhenAssetListReady(listLoaded =>
+        {
+            if (listLoaded)
+            {
+                StartAssetTask<T>(assetName, ret);
+            }
+            else
+            {
+                ret.SetResult(null, null);
+            }
+        });
+        return ret;
+    }
+
+    private void StartAssetTask<T>(string assetName, CTask<AssetHandle> ret) where T : UnityEngine.Object
+    {
         bool isNew = !_assetTasks.TryGetValue(assetName, out AssetLoadTaskBasic task);
         if (isNew)
         {
@@ -105,25 +128,72 @@
             task.AddCallBack<T>(callBack);
         }
 
-        return ret;
     }
 
     private string GetBundleName(string assetName)
     {
-        if (_assetBundleNames == null)
+        _assetBundleNames.TryGetValue(assetName, out string bundle);
+        return bundle;
+    }
+
+    /// <summary>
+    /// Runs the action once the asset list is known, with false where it could not be fetched.
+    /// </summary>
+    private void WhenAssetListReady(Action<bool> action)
+    {
+        if (_assetBundleNames != null || loadType == BundleLoadType.LocalAsset)
         {
-            _assetBundleNames = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(RootStreamingBundleURL + AssetListName))
+            action(true);
+            return;
+        }
+
+        if (loadType != BundleLoadType.H5)
+        {
+            _assetBundleNames = ParseAssetList(File.ReadAllLines(RootStreamingBundleURL + AssetListName));
+            action(true);
+            return;
+        }
+
+        // A fetch is already under way: wait for it with the others.
+        if (_assetListWaiters != null)
+        {
+            _assetListWaiters.Add(action);
+            return;
+        }
+
+        _assetListWaiters = new List<Action<bool>> { action };
+        UnityWebRequest request = UnityWebRequest.Get(h5Url + AssetListName);
+        request.SendWebRequest().completed += operation =>
+        {
+            bool loaded = string.IsNullOrEmpty(request.error);
+            if (loaded)
             {
-                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 2)
-                {
-                    _assetBundleNames[words[0]] = words[1];
-                }
+                _assetBundleNames = ParseAssetList(request.downloadHandler.text.Split('\n'));
+            }
+
+            request.Dispose();
+            // On failure the list stays unknown, so the next request fetches it again.
+            List<Action<bool>> waiters = _assetListWaiters;
+            _assetListWaiters = null;
+            foreach (Action<bool> waiter in waiters)
+            {
+                waiter(loaded);
+            }
+        };
+    }
+
+    private static Dictionary<string, string> ParseAssetList(IEnumerable<string> lines)
+    {
+        Dictionary<string, string> assetBundleNames = new Dictionary<string, string>();
+        foreach (string line in lines)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2)
+            {
+                assetBundleNames[words[0]] = words[1];
             }
         }
 
-        _assetBundleNames.TryGetValue(assetName, out string bundle);
-        return bundle;
+        return assetBundleNames;
     }
 }
